The search definition view sets the automation id of its inner grid only at the moment a search definition becomes its data context. If that definition's display name changes later, the id keeps the old name. If the view is then bound to something else, or to nothing, the grid still carries the id of a definition it no longer shows. UI automation can therefore find the wrong element or miss the right one. The id should always match the definition currently shown, follow changes to its display name, and disappear once no definition is bound. The id format must stay as it is.

The id is written in exactly one place, SearchDefinitionView_DataContextChanged, and only when e.NewValue is a SearchDefinitionViewModel. The string is computed once from vm.DisplayName and pushed into _searchDefinitionGrid. Nothing remembers which view model it came from, so there is no later moment at which it could be corrected. The comment there even says that any other context, or null, leaves the previous id in place. That is a deliberate description of the behaviour, but the result is an id that can name a definition the view is no longer bound to.

Two examples show the gap. A view bound to a definition whose DisplayName is "People" gets "SearchDefinition_People". If the name then becomes "Persons", the present lines do nothing and the id stays "SearchDefinition_People"; with the new lines it becomes "SearchDefinition_Persons", provided the view model announces the change. If the context then goes to null, the present lines still leave "SearchDefinition_People" on the grid, while the new lines clear the value, so a lookup by that id no longer lands on this grid.

The view needs to know which definition its id describes, so I keep that in a field, _identifiedDefinition. It is null whenever the context is anything other than a search definition. The context handler then has a clear job: stop listening to the old definition, remember the new one, listen to it, and refresh the id. The refresh sits in its own method, UpdateAutomationId, because both a context change and a name change need it, and both should read the same field instead of each carrying its own copy of the format string.

A binding on the grid's automation id with a string format would be shorter, and I consider it. It would resolve DisplayName on whatever object is bound, though, so an unrelated context with a property of that name would produce a SearchDefinition_ id. The present check on the view model type prevents that, and I want to keep it. Staying in the handler also keeps the whole rule, including the clearing, in one readable place.

For the subscription I use PropertyChangedEventManager and not a plain += on the view model. A definition view model probably can outlive the view that shows it, and an ordinary handler would then keep the view alive until the context changes. The weak manager avoids that without any unload handling, which would be awkward because Loaded and Unloaded can fire more than once for the same view. It also filters by property name, and it still delivers a notification with an empty name, which by convention means that everything may have changed.

SearchDefinitionViewModel is probably observable, but these lines do not establish that, so I test the bound object for INotifyPropertyChanged at run time. If it is not observable, the id is still set on binding and still cleared or replaced when the context changes; only the live rename has no signal to act on. That is no worse than today for such an object.

Threading is the one trap. Setting the id on binding always happens on the UI thread, but a property notification arrives on whichever thread raises it, and touching the grid from a worker thread throws. The new handler checks Dispatcher.CheckAccess and queues the refresh when it is on the wrong thread. I prefer BeginInvoke to a blocking Invoke so that a worker never waits for the UI. Because UpdateAutomationId reads the field when it runs, a queued refresh that arrives after a rebind writes the id of the current definition, not the old one.

Moving between two contexts that are both not definitions, say from null to some other object, should remain a no-op. The early return on equal references covers it, since both sides are null then. Without it, the refresh would clear an id that this code never set, for instance one given in markup. The file's header comment also needs a sentence, since the id is now maintained over time and removed, not just given.

A test should bind a definition and check the exact id, rename it and check the new id, then rebind to a second definition and confirm that renaming the first has no effect. It should also set the context to null and expect the id to be gone, and raise one rename from a worker thread, pump the dispatcher and expect the new id. Any existing automation script that finds the grid by its id after the definition is unbound would notice the difference, which is the intended outcome.

@@ -3,9 +3,11 @@
  * events. One is raised on the first load, one when a child attribute view reports activation
  * (carrying that view), and one when the category header's edit criteria is clicked (marked
  * synchronous). It also gives the inner grid an automation id built from the bound view model's
- * display name.
+ * display name. The id follows later changes of that name and is removed when the view is no
+ * longer bound to a search definition.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _isFirstLoad = true;
 
+        /// <summary>
+        /// The definition that the automation id describes, or null when the view is bound to
+        /// anything else.
+        /// </summary>
+        private SearchDefinitionViewModel _identifiedDefinition;
+
         public event EventHandler<DefinitionActivatedEventArgs> DefinitionActivated;
 
         public SearchDefinitionView()
@@ -33,12 +41,24 @@
 
         private void SearchDefinitionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is SearchDefinitionViewModel vm)
+            var definition = e.NewValue as SearchDefinitionViewModel;
+            if (ReferenceEquals(_identifiedDefinition, definition))
             {
-                // Only a SearchDefinitionViewModel sets the id; any other context, or null, leaves
-                // the previous id in place.
-                AutomationProperties.SetAutomationId(_searchDefinitionGrid, $"SearchDefinition_{vm.DisplayName}");
+                // Neither context is a definition, so there is no id of ours to change.
+                return;
             }
+
+            // The subscription is weak, so a view model that outlives this view does not keep it alive.
+            if (_identifiedDefinition != null && e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, Definition_OnDisplayNameChanged, nameof(SearchDefinitionViewModel.DisplayName));
+            }
+            _identifiedDefinition = definition;
+            if (definition != null && e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, Definition_OnDisplayNameChanged, nameof(SearchDefinitionViewModel.DisplayName));
+            }
+            UpdateAutomationId();
         }
 
         private void SearchAttributeView_OnSearchAttributeActivated(object sender, EventArgs e)
@@ -70,6 +90,27 @@
             OnDefinitionActivated(this, null, isSynchronous: true);
         }
 
+        private void Definition_OnDisplayNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateAutomationId();
+                return;
+            }
+            // The notification may come from a worker thread, but the grid belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateAutomationId));
+        }
+
+        private void UpdateAutomationId()
+        {
+            if (_identifiedDefinition == null)
+            {
+                _searchDefinitionGrid.ClearValue(AutomationProperties.AutomationIdProperty);
+                return;
+            }
+            AutomationProperties.SetAutomationId(_searchDefinitionGrid, $"SearchDefinition_{_identifiedDefinition.DisplayName}");
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FrameworkElementAutomationPeer(this);
